Reading a sign-in day or a national welfare entry from a stream overwrites the record field by field. If the read fails partway, the record is left as a mixture: the new day with the old gold, or a new player count with the old description. Nothing marks it as broken, and the reward would be wrong.

A read should either take over the whole record or leave every field as it was, including the item list. After a good read, the welfare items must be exactly those read, even on a reused record. The stream layout must not change.

Both UnMarshal methods pass the record's own fields by reference to the stream. Each read that succeeds is therefore visible in the record at once, and if a later read throws, nothing takes the earlier ones back. The exception reaches the caller, but the object it was reading into is now part new and part old.

For these two types that is worse than a plainly empty record, because the fields only make sense together. A sign-in day is looked up by m_wDay, and the gold, yuanbao, item and count are then paid out from the same object. A welfare entry is compared by its m_dwPeopleCount. If the key comes from one row and the reward from another, the entry looks perfectly ordinary and gives out the wrong thing.

Take a MonthSignData holding day 3, item 1001, count 5, gold 200, yuanbao 10, double VIP 2, hero item 7001 and picture "a.png". It is asked to read a stream that carries day 4, item 2002, count 1 and then ends. Assuming the stream throws when it runs out, the present lines leave day 4, item 2002 and count 1 beside gold 200, yuanbao 10 and the old hero fields. No table ever contained that day. With the new lines the exception still comes out of the gold read, but the record is still day 3 with all its old values, because no field has been assigned yet.

The welfare entry has the same shape with a list in the middle. Say it holds 100 people, money 500, yuanbao 20, two items and the text "old", and the stream brings 300, 800 and 50 and then fails inside the items. Today the three numbers are already 300, 800 and 50, the description is still "old", and the list is in whatever state the list read had reached. Afterwards it is still 100, 500, 20, the same two items and "old".

The cure is to separate reading from taking over. Every value goes into a local first, in the same order as now, and the fields are assigned only after the last read has returned. Plain assignments of numbers and string references do not fail, so once that stage begins a sign-in day is certain to be completed.

I start each scalar local from the field's present value instead of from zero. The reads take ref arguments, so the locals need some value anyway, and this choice keeps one detail as it is: if some read returns normally without storing anything, the field keeps what it had, just as it does when it is passed directly. I expect every successful read to store, but then the starting value costs nothing.

The list needs different treatment, since copying the reference into a local would hand the live list to the stream and defeat the purpose. I read into a fresh List<ItemChangeInfo>, and only when the description has also been read do I empty m_oItems and add the new items to it. I keep the same list object on purpose. The constructor comment already promises that UnMarshal fills the list created there, and code that holds on to m_oItems would otherwise be left with a stale list.

This also settles what happens when a record that already has items is read again. Whether the list read empties its target first is up to the stream class and still has to be checked. If it does not, reading a one-item entry into a record with two items leaves three today. With the fresh list the answer is one item either way. For a newly constructed record the result is the same as now, because its list starts out empty.

In the take-over stage the list goes first, ahead of the scalars. It is the only step there that can fail at all, for instance if someone has set m_oItems to null. With that order a null list throws before any number or text has moved. Only running out of memory while adding the items could still leave a gap, and I do not think that deserves more code.

The code suggests two other ways. One is to call Clear when a read fails, but that throws away a good record because a bad stream came along, and an all-zero day is hardly better than a mixed one. The other is to fill a second instance from CreateData and copy it across. That needs a separate reading method so that UnMarshal does not call itself, plus a field-by-field copy, so it is more machinery for the same result. Locals keep the whole thing inside one method body.

The byte order must not move. Day, item, count, gold, yuanbao, double VIP, hero item and picture are read in exactly that sequence, and so are people count, money, yuanbao, items and description. The local types match the fields, so the same overloads are chosen; gold in particular stays a signed int while yuanbao beside it is a uint. The method still returns the stream it was given.

What this does not do is rewind the stream. After a failed read its position is wherever the failing read left it, as today, and anyone who wants to try again has to deal with that. I also leave the exception alone: it is not caught, wrapped or replaced, so callers that handle a short stream now see the same thing. Where the caller creates a new MonthSignData for each read and drops it on failure, the change is harmless; it matters for records that outlive the read.

Several comments have to follow. The theme-hero note speaks of the two fields being written last in both methods, and their place at the end is exactly where a short stream shows the problem, so it should say that such a stream changes nothing. The note on Clone warns about fields omitted from UnMarshal, and there are now two ways to omit one: forgetting the read or forgetting the assignment. The constructor comment should say when the list is refilled, and the header should state the whole-or-nothing rule so the next field is added the same way.

A test should fill a MonthSignData, build a stream by marshalling only a day, an item and a count, and check that UnMarshal throws and all eight fields keep their old values. A second one should do the same for the welfare entry with a stream that stops before the description, checking the three numbers, the items and the text. A third should read a one-item entry into a record that already holds two, expecting one item and the same m_oItems reference as before. A full round trip for each type guards against a local that is read but never assigned.

@@ -4,7 +4,9 @@
  * an item list and a description to an online-player count. Both follow the same CData contract:
  * Clear restores constructor defaults, Marshal and UnMarshal move fields in one fixed order that
  * must match on both sides, MarshalString renders Name{field = value, ...} text, and Clone copies
- * through a stream round trip into a new instance from CreateData.
+ * through a stream round trip into a new instance from CreateData. UnMarshal takes a record over
+ * whole or not at all: it reads every field into a local first and assigns the fields only after
+ * the last read has returned, so a read that throws leaves the record as it was.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -22,8 +24,9 @@
 	public uint m_dwYuanBao;	//yuanbao
 	public ushort m_wDoubleVip;	//double_vip
 	/// <summary>
-	/// These two theme-hero fields are written last, after m_wDoubleVip, in both Marshal and
-	/// UnMarshal.
+	/// These two theme-hero fields come last in the stream, after m_wDoubleVip, for both Marshal
+	/// and UnMarshal. A stream that ends before them fails as a whole and changes none of the
+	/// fields above either.
 	/// </summary>
 	public uint m_dwThemeHeroItemID;
 	public string m_strThemeHeroPicture;
@@ -59,7 +62,8 @@
 
 	/// <summary>
 	/// Copies via serialization, so any field omitted from Marshal or UnMarshal keeps its
-	/// constructor default in the clone.
+	/// constructor default in the clone. In UnMarshal a field is only complete when it is both
+	/// read into its local and assigned from it.
 	/// </summary>
 	public override CData Clone()
 	{
@@ -87,14 +91,37 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oc = (COctetsStream)os;
-		oc.UnMarshal(ref m_wDay);
-		oc.UnMarshal(ref m_dwItemID);
-		oc.UnMarshal(ref m_wItemCount);
-		oc.UnMarshal(ref m_nGold);
-		oc.UnMarshal(ref m_dwYuanBao);
-		oc.UnMarshal(ref m_wDoubleVip);
-		oc.UnMarshal(ref m_dwThemeHeroItemID);
-		oc.UnMarshal(ref m_strThemeHeroPicture);
+		// Read into locals, so that a stream that fails partway cannot leave the new day with the
+		// old reward. They start from the present values, so a read that stores nothing changes
+		// nothing.
+		ushort wDay = m_wDay;
+		uint dwItemID = m_dwItemID;
+		ushort wItemCount = m_wItemCount;
+		int nGold = m_nGold;
+		uint dwYuanBao = m_dwYuanBao;
+		ushort wDoubleVip = m_wDoubleVip;
+		uint dwThemeHeroItemID = m_dwThemeHeroItemID;
+		string strThemeHeroPicture = m_strThemeHeroPicture;
+
+		// Same order as in Marshal.
+		oc.UnMarshal(ref wDay);
+		oc.UnMarshal(ref dwItemID);
+		oc.UnMarshal(ref wItemCount);
+		oc.UnMarshal(ref nGold);
+		oc.UnMarshal(ref dwYuanBao);
+		oc.UnMarshal(ref wDoubleVip);
+		oc.UnMarshal(ref dwThemeHeroItemID);
+		oc.UnMarshal(ref strThemeHeroPicture);
+
+		// Everything has been read, take the day over as a whole.
+		m_wDay = wDay;
+		m_dwItemID = dwItemID;
+		m_wItemCount = wItemCount;
+		m_nGold = nGold;
+		m_dwYuanBao = dwYuanBao;
+		m_wDoubleVip = wDoubleVip;
+		m_dwThemeHeroItemID = dwThemeHeroItemID;
+		m_strThemeHeroPicture = strThemeHeroPicture;
 		return os;
 	}
 
@@ -135,8 +162,9 @@
 		m_dwPeopleCount = 0;
 		m_dwMoney = 0;
 		m_dwYuanbao = 0;
-		// The item list is created here and only emptied by Clear, so UnMarshal fills this same
-		// list object.
+		// The item list is created here and kept by the methods of this class: Clear empties it,
+		// and UnMarshal empties and refills this same list object, but only after the whole
+		// record has been read.
 		m_oItems = new List<ItemChangeInfo>();
 		m_strDesc = "";
 	}
@@ -180,11 +208,30 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oc = (COctetsStream)os;
-		oc.UnMarshal(ref m_dwPeopleCount);
-		oc.UnMarshal(ref m_dwMoney);
-		oc.UnMarshal(ref m_dwYuanbao);
-		oc.UnMarshal(m_oItems);
-		oc.UnMarshal(ref m_strDesc);
+		// Read into locals, so that a stream that fails partway cannot leave the new player count
+		// with the old reward. The items go into a list of their own, because m_oItems itself
+		// must stay untouched until the description has been read too.
+		uint dwPeopleCount = m_dwPeopleCount;
+		uint dwMoney = m_dwMoney;
+		uint dwYuanbao = m_dwYuanbao;
+		List<ItemChangeInfo> oItems = new List<ItemChangeInfo>();
+		string strDesc = m_strDesc;
+
+		// Same order as in Marshal.
+		oc.UnMarshal(ref dwPeopleCount);
+		oc.UnMarshal(ref dwMoney);
+		oc.UnMarshal(ref dwYuanbao);
+		oc.UnMarshal(oItems);
+		oc.UnMarshal(ref strDesc);
+
+		// Everything has been read, take the record over as a whole. The list object is kept and
+		// ends up with just the items that were read, whatever it held before.
+		m_oItems.Clear();
+		m_oItems.AddRange(oItems);
+		m_dwPeopleCount = dwPeopleCount;
+		m_dwMoney = dwMoney;
+		m_dwYuanbao = dwYuanbao;
+		m_strDesc = strDesc;
 		return os;
 	}
 
